The leaderboard can only be reloaded by picking a mode again or by reopening it from the menu. When the connection fails, the player sees "Unable to establish connection. Try again!!!", but the dialog offers no way to try again. Scores that change while the board is open also stay stale. The board needs a refresh action, wired as button id 3 through the existing button handler. It should request the board that was last loaded again, whichever game code it used, and keep the current mode highlight. Before any board has been loaded, the refresh should do nothing.

Every board load goes through showScoreScreen. It resets mCounterForFlag to 1 and starts a text request with the given game code. ButtonHandler calls it with "Spinner_Game_Classic" for id 1 and "Spinner_Game_Time" for id 2, and the main menu calls it with its own code, "Modi_Run_2019". The code is not stored anywhere, so once the request is sent the handler no longer knows which board it is showing. That is why a retry button cannot be built today. Nothing could tell it what to ask for, and ButtonHandler ignores every id except 1 and 2.

I will keep the last requested game code in a static field, set at the top of showScoreScreen. It is static like mCounterForFlag and mDialogLeaderBoard. The main menu reaches the handler through GetInstance(), while the mode buttons may sit on a different ScoreModuleHandler instance. A per-instance field could then miss a code set through the other route, and a static one cannot. Storing the code in showScoreScreen, not in ButtonHandler, means the main menu's board can be refreshed too. It also means the code is stored before the reply arrives. That matters for the failure case: TextLoaded opens the dialog, sees "exception" and closes it again, and a retry must still know what to request.

The reload itself goes in a small public method that calls showScoreScreen with the stored code. It returns false and sends nothing while no code is stored yet. ButtonHandler gets a third constant, BUTTON_REFRESH = 3, next to BUTTON_CLASSIC and BUTTON_TIME, and a branch that calls this method. The method is public so a caller that has no button, such as a menu, can refresh the board without copying the game code.

I considered remembering the last button id and sending id 3 back through the mode branches. That would re-create both sprites for no reason. It would also not cover boards opened from the main menu, which never pass through ButtonHandler. So the refresh branch sits at the top of ButtonHandler and returns before the two 1x1 textures are created. Neither button's sprite is touched, which keeps the current highlight, and no textures are allocated that nothing would use.

Here is one example. After ButtonHandler(2), the stored code is "Spinner_Game_Time". Today ButtonHandler(3) creates two textures, matches neither if, and does nothing visible. With the new branch, it resets mCounterForFlag to 1 and requests the TopTenScore URL ending in Gamecode=Spinner_Game_Time, exactly as the mode button did. The board reloads and the time-mode button stays green.

Here is a second example. On a fresh scene where nothing has been loaded, ButtonHandler(3) today also does nothing beyond making textures. With the new branch, it finds the stored code null, sends no request, and leaves the dialog as it is. Calls with ids 1 and 2 still store their code and behave as before. That includes the sprite swaps and the showScoreScreen call, so the existing ButtonHandler 1 and 2 tests should be unaffected. Ids other than 1, 2 and 3 still change nothing. The ButtonHandler summary currently says ids other than 1 and 2 change nothing, so it has to be corrected to describe id 3.

One edge case stays as it is today. A refresh while flags are still loading resets mCounterForFlag to 1 while the previous chain may still be running. Switching modes mid-chain already does the same, so the refresh adds no new risk there. Fixing it belongs to a separate change. A refresh with an empty string as the code is treated like no code at all, but nothing in the program passes an empty code today.

Tests should pin down three things. ButtonHandler(3) before any load sends no request. After ButtonHandler(1), ButtonHandler(3) requests Spinner_Game_Classic again and does not change either button sprite. After the main menu's showScoreScreen("Modi_Run_2019"), a refresh requests that same code rather than one of the two mode codes.

@@ -13,8 +13,15 @@
     /// </summary>
     public static int mCounterForFlag = 1;
 
+    /// <summary>
+    /// Game code of the board most recently requested through showScoreScreen, or null before
+    /// the first request. A refresh asks for this board again.
+    /// </summary>
+    private static string mCurrentGameCode = null;
+
     private const int BUTTON_CLASSIC = 1;
     private const int BUTTON_TIME = 2; 
+    private const int BUTTON_REFRESH = 3;
 
 	// Use this for initialization
 	void Start () {
@@ -27,6 +34,9 @@
 
     public void showScoreScreen(string aGameCode)
     {
+        // Remember which board is requested so a refresh can ask for it again, even when
+        // this request fails.
+        mCurrentGameCode = aGameCode;
         // A new load must start the flag chain at row 1 again.
         mCounterForFlag = 1;
         //reset counter
@@ -35,6 +45,20 @@
 
         mTextLoader.StartTextLoading("http://www.scoreboard.example/score/TopTenScore.aspx?mode=1&ecount=10&order=desc&Gamecode=" + aGameCode, this);
 
+    }
+
+    /// <summary>
+    /// Requests the board that was last loaded again, with the same game code. Returns false and
+    /// requests nothing when no board has been requested yet.
+    /// </summary>
+    public bool RefreshScoreScreen()
+    {
+        if (String.IsNullOrEmpty(mCurrentGameCode))
+        {
+            return false;
+        }
+        showScoreScreen(mCurrentGameCode);
+        return true;
     }
 
     /// <summary>
@@ -208,10 +232,18 @@
 
     /// <summary>
     /// The selected mode's button gets a 1x1 green sprite and the other a white one, then that
-    /// mode's board is loaded. Ids other than 1 and 2 change nothing.
+    /// mode's board is loaded. Id 3 reloads the board last requested and leaves both mode buttons
+    /// as they are. Other ids change nothing.
     /// </summary>
     public void ButtonHandler(int aButtonId)
     {
+        // Refresh keeps the current highlight, so it is handled before any texture is made.
+        if (aButtonId == BUTTON_REFRESH)
+        {
+            RefreshScoreScreen();
+            return;
+        }
+
         Texture2D whiteTexture = new Texture2D(1, 1);
         Texture2D greenTexture = new Texture2D(1, 1);
 
